The tree-building code for the account filters walks its lists with counter-based loops. Each loop copies the current item into a local before using it, and one of the three blocks in CreateAccountTrees declares its counter and item with var while the others spell out the types. The index is never used for anything except fetching the item, so it only adds noise and makes the near-identical blocks harder to compare. Please rewrite these walks in the plain per-item style, keeping the trees exactly as they are built today: same nodes, same order.

Two pieces of code build the account trees. MontaArvore builds the subtree under one node. CreateAccountTrees builds the root level of Contas, CCustos and RecDesps. In both, a LINQ query collects and sorts the relevant items with ToList. A for loop then runs from 0 to Count, reads the item at position i into a local, adds it to a Children or root collection, and recurses with MontaArvore. The counter never appears anywhere else: nothing is indexed by it, nothing is skipped, and there is no early exit. It exists only to reach the next element, and that is exactly what foreach is for.

The awkwardness is worse because the three blocks in CreateAccountTrees are meant to be identical apart from the collection names, yet the RecDesps block writes "for (var i = 0 ...)" and "var element" while the other two write int and AccountInfo. When someone compares the blocks to check they do the same thing, that cosmetic difference hides the differences that matter, which are the List*, the root collection and the MontaArvore argument. With foreach and an explicit AccountInfo in all three, the only remaining differences are the collections.

I keep the ToList calls and iterate over the resulting lists rather than over the lazy query. That matters here. MontaArvore recurses while the outer loop is running, and each recursive call runs its own query over the same flat colAccountInfo. It also replaces the Children of the nodes it visits and calls MarkMeClean on them. Enumerating the materialised List<AccountInfo> keeps every level working on a fixed snapshot, so the outer enumeration does not depend on how the CSLA list reacts to item changes during the walk. Because each snapshot is a local that nothing modifies, foreach over it cannot throw a collection-modified exception. That was true of the index loop as well, and it stays true.

I also considered folding the three CreateAccountTrees blocks into one helper that takes the master list and the setters. That would be a bigger structural change, with delegates or ref-like plumbing for the List* and tree properties of ReportFilters. It goes beyond replacing the loop idiom, so I leave the blocks as three parallel pieces and make them read the same.

Order is the main thing to preserve, because the views show the trees in the order the collections are filled. A List<T> foreach yields the elements from index 0 upward, exactly the sequence the for loop visited. So the roots are still added in AccountName order, and each node's subtree is still built right after the node is added to its parent. Take a Contas master list with "100" (CodPai "000", name "Caixa"), "200" (CodPai "000", name "Bancos") and "110" (CodPai "100"). Today topAccounts comes out as [200 Bancos, 100 Caixa]. Index 0 adds 200 and builds its empty subtree, then index 1 adds 100 and builds 100 → 110. With foreach, the same list is visited element by element with the same result: Contas holds 200 then 100, and 100's Children holds 110.

The edge cases behave the same. An empty master list gives an empty topAccounts. The for loop's condition 0 < 0 failed immediately, and foreach simply does not enter the body. In both cases filters.Contas ends up a fresh, empty collection. A leaf in MontaArvore gets an empty children list, so the loop body never runs, root.Children stays the new empty colAccountInfo, and MarkMeClean still runs after the loop. Items that are their own parent are still excluded by the unchanged Where clause. The "000" root filter in CreateAccountTrees is also untouched.

Nothing outside these four loops needs to change. The doc comments describe what the code builds ("each child is then expanded in turn", same objects in tree and list), not how it iterates, so they remain accurate. The topAccounts variable is still reused across the three blocks exactly as before. The view's code-behind only takes the view model from DataContext, and neither it nor the public surface is affected.

A test for this should build a ReportFiltersVM over small master lists and check the exact structure. It should assert the root order by AccountName for Contas, CCustos and RecDesps, assert the children and grandchildren of a three-level chain, and confirm that every leaf has an empty, non-null Children. It should also confirm that a tree node and the matching item in the List* property are the same object, and that an empty master list produces an empty root collection.

@@ -646,8 +646,7 @@
         {
             root.Children = colAccountInfo.NewColAccountInfo();
             List<AccountInfo> children = col.Where(a => a.CodPai == root.Codigo && a.Codigo != a.CodPai).OrderBy(a => a.AccountName).ToList();
-            for (int i = 0; i < children.Count; i++) {
-                AccountInfo ai = children[i];
+            foreach (AccountInfo ai in children) {
                 root.Children.Add(ai);
                 MontaArvore(col, ai);
             }
@@ -712,8 +711,7 @@
                 filters.ListaContas = Util.DeepCopy(ListaContas);
                 var topAccounts = filters.ListaContas.Where(a => a.CodPai == "000" && a.Codigo != "000").OrderBy(a => a.AccountName).ToList();
                 filters.Contas = colAccountInfo.NewColAccountInfo();
-                for (int i = 0; i < topAccounts.Count; i++) {
-                    AccountInfo element = topAccounts[i];
+                foreach (AccountInfo element in topAccounts) {
                     filters.Contas.Add(element);
                     MontaArvore(filters.ListaContas, element);
                 }
@@ -721,8 +719,7 @@
                 filters.ListaCCustos = Util.DeepCopy(ListaCCustos);
                 topAccounts = filters.ListaCCustos.Where(a => a.CodPai == "000" && a.Codigo != "000").OrderBy(a => a.AccountName).ToList();
                 filters.CCustos = colAccountInfo.NewColAccountInfo();
-                for (int i = 0; i < topAccounts.Count; i++) {
-                    AccountInfo element = topAccounts[i];
+                foreach (AccountInfo element in topAccounts) {
                     filters.CCustos.Add(element);
                     MontaArvore(filters.ListaCCustos, element);
                 }
@@ -730,8 +727,7 @@
                 filters.ListaRecDesps = Util.DeepCopy(ListaRecDesps);
                 topAccounts = filters.ListaRecDesps.Where(a => a.CodPai == "000" && a.Codigo != "000").OrderBy(a => a.AccountName).ToList();
                 filters.RecDesps = colAccountInfo.NewColAccountInfo();
-                for (var i = 0; i < topAccounts.Count; i++) {
-                    var element = topAccounts[i];
+                foreach (AccountInfo element in topAccounts) {
                     filters.RecDesps.Add(element);
                     MontaArvore(filters.ListaRecDesps, element);
                 }
